The node that damages secondary targets for the legendary infused fist can tell a graph how many distinct secondary targets there are, but not how many hits it deals to them. When the node is set to hit each target several times, a graph that wants to scale something by total hits has to multiply the values itself. It must also remember that a hit count below 1 is treated as 1.

Please let graphs read the total number of secondary hits directly from the node, as a separate integer output. The existing target count, and the damage dealt, must stay as they are.

The node has one integer output, numSecondaryTargetsHit, and its own summary spells out the gap: it yields the number of distinct secondary targets, not the number of damage calls made. GetInteger follows that literally. It walks the selected entities, skips the primary target, increments count and returns it. Any other port name falls through to the final return 0, so nothing on this node says how many hits land in total.

The gap matters because the two figures part as soon as numberOfTimesToHit goes above 1. A designer can wire a multiply node between the target count and whatever feeds numberOfTimesToHit, but Resolve does not use that port value raw. It passes it through Math.Max with 1, so an unset or zero port still means one hit per target. A graph that multiplies by the raw value gets 0 in exactly the case where damage is dealt, which is an easy mistake to make and a hard one to spot.

I want the node to answer the question itself through a second output, totalSecondaryHits. Changing numSecondaryTargetsHit to include the repeats would be shorter, but its documented meaning is distinct targets, and any graph wired to it would silently get different numbers. A separate port is purely additive: graphs that do not connect it behave as before, and the old port still returns plain count.

The minimum of 1 is the part that must not drift. If GetInteger repeated the Math.Max expression, Resolve and the reported total could disagree after a later tweak to one of them. So I move the read and the clamp into a small private method, GetNumberOfTimesToHit, and have both sides call it. Resolve gets the same integer at the same point as today. The summary on numberOfTimesToHit currently names Resolve as the place where the value is raised, so it needs to cover the reported total as well.

For GetInteger I prefer to let the new port name into the existing branch over writing a second selection pass. Both outputs need the same filtered count, and sharing the branch means the total is always a multiple of what numSecondaryTargetsHit would report for the same state. Only the last step differs: for totalSecondaryHits the count is multiplied by the clamped repeat value, and otherwise count is returned untouched. Unknown port names still reach return 0.

Take a selection with the primary target and two others, and a numberOfTimesToHit of 3. Today numSecondaryTargetsHit gives 2 and there is no way to ask for the total; afterwards it still gives 2 and totalSecondaryHits gives 6. With numberOfTimesToHit at 0, Resolve works with 1 repeat, so the total is 2, where a hand-wired multiplication by the port value would give 0. If only the primary is selected, count stays 0 and both outputs are 0 whatever the repeat value is.

The word hit needs some care. The total describes damage calls, not damage that got through: a hit that is dodged or absorbed is probably still one call, so the port's summary should say so. It is also computed when read, like the existing count, and not recorded by Resolve. If it is read after the damage has killed or moved something, the selection may well differ, just as it may for the target count. I keep that behaviour, because storing results on what is probably a shared asset node would be a worse problem, and the header comment already frames the match as holding for the same inputs and world state.

A test should pin the total at 6 for two secondary targets and three repeats, at 2 for repeat values of 0 and of a negative number, and at 0 when the primary is the only selection. It should also check that numSecondaryTargetsHit returns 2 in the first case, and that an unrelated port name still returns 0. Whether existing graph assets pick up the extra output port cleanly when opened in the editor still has to be checked, though a new unconnected output should be harmless.

@@ -5,7 +5,8 @@
  * target info, and for each target other than the primary one sets that target on the parameters
  * and calls the damage helper the requested number of times. GetInteger repeats the same selection
  * and primary-target filter without dealing damage, so for the same inputs and world state its
- * count matches the set of targets Resolve hits.
+ * count matches the set of targets Resolve hits. It can also report the total number of hits,
+ * which is that count multiplied by the same number of repeats Resolve uses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         [SerializeField, Node.Output(backingValue: Node.ShowBackingValue.Never, connectionType: Node.ConnectionType.Override)] private PortInteger numSecondaryTargetsHit = new PortInteger();  //return output
 
         /// <summary>
+        /// Read through GetInteger, not set by Resolve; it yields the number of damage calls over
+        /// all secondary targets, whether or not a single hit is dodged or absorbed.
+        /// </summary>
+        [SerializeField, Node.Output(backingValue: Node.ShowBackingValue.Never, connectionType: Node.ConnectionType.Override)] private PortInteger totalSecondaryHits = new PortInteger();  //return output
+
+        /// <summary>
         /// Passed to the damage helper as flatAmount with useFlatAmount set to true.
         /// </summary>
         [SerializeField, Node.Input(backingValue: Node.ShowBackingValue.Unconnected, connectionType: Node.ConnectionType.Override)] private PortInteger amount = new PortInteger();
@@ -54,8 +61,8 @@
         [SerializeField, Tooltip("If true will deal exactly the flat damage ignoring all modifiers except opponent shield."), Node.Input(backingValue: Node.ShowBackingValue.Unconnected, connectionType: Node.ConnectionType.Override)] private PortBool dealLiteralFlatDamage = new PortBool();
 
         /// <summary>
-        /// Any value below 1, including 0 or a negative number, is raised to 1 in Resolve, so each
-        /// secondary target is hit at least once.
+        /// Any value below 1, including 0 or a negative number, is raised to 1 both in Resolve and
+        /// in the reported total, so each secondary target is hit at least once.
         /// </summary>
         [SerializeField, Node.Input(backingValue: Node.ShowBackingValue.Unconnected, connectionType: Node.ConnectionType.Override), ActionNodePortCanBeNull] private PortInteger numberOfTimesToHit = new PortInteger();
 
@@ -98,9 +105,7 @@
                 return GetExitNode();
             }
 
-            int numberOfTimesToHitVal = GetPortInteger(nameof(this.numberOfTimesToHit), methodParams);
-            // Examples: a port value of 0 gives 1 hit per target, and 3 gives 3 hits.
-            int numberOfTimesToHit = Math.Max(numberOfTimesToHitVal, 1); //do at least the primary portion
+            int numberOfTimesToHit = GetNumberOfTimesToHit(methodParams);
 
             AbilityData abilityData = GetPortAbilityData(nameof(this.abilityData), methodParams);
 
@@ -204,11 +209,23 @@
         }
 
         /// <summary>
-        /// Answers only the numSecondaryTargetsHit port; any other port name returns 0.
+        /// Number of hits each secondary target takes. Shared by Resolve and GetInteger so that the
+        /// reported total always uses the same minimum as the damage itself.
+        /// </summary>
+        private int GetNumberOfTimesToHit(ActionNodeMethodParameters methodParams)
+        {
+            int numberOfTimesToHitVal = GetPortInteger(nameof(this.numberOfTimesToHit), methodParams);
+            // Examples: a port value of 0 gives 1 hit per target, and 3 gives 3 hits.
+            return Math.Max(numberOfTimesToHitVal, 1); //do at least the primary portion
+        }
+
+        /// <summary>
+        /// Answers only the numSecondaryTargetsHit and totalSecondaryHits ports; any other port
+        /// name returns 0.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (portName == nameof(numSecondaryTargetsHit))
+            if (portName == nameof(numSecondaryTargetsHit) || portName == nameof(totalSecondaryHits))
             {
                 AbilityData abilityData = GetPortAbilityData(nameof(this.abilityData), methodParams);
 
@@ -244,6 +261,12 @@
                     count++;
                 }
 
+                // Example: 2 secondary targets with numberOfTimesToHit at 3 give a total of 6.
+                if (portName == nameof(totalSecondaryHits))
+                {
+                    return count * GetNumberOfTimesToHit(methodParams);
+                }
+
                 return count;
             }
 
